When the size of a record's data does not fit its XML description, decoding stops with a bare runtime error such as a divide by zero, a null argument or a failed array copy. None of these says which record is at fault. This happens with register sets that return too few words, 32- and 64-bit registers of unsuitable width, records with no usable register count, and fields that run past the record end.

All of these should fail as a record failure that names the record and keeps the sizes as its cause. A negative register count, which today gives an empty result, should fail too. Data that decodes today must decode the same.

Both command maps trust that the XML description and the bytes from the device agree on size. When they do not, nothing in the decoding code says so. The first sign is whatever the runtime throws at the point where the arithmetic or the copy breaks, and that exception knows about arrays and null arguments but nothing about records or registers.

On the reading side, ParseSingleReadRegSet copies each register's words out of RawData at the running offset raw. The comment beside that copy admits that Array.Copy throws ArgumentException when RawData holds fewer words than the registers need. Take two registers of two words each and a RawData of three words. The first register takes offsets 0 and 1. The second wants two words at offset 2, and only one is left, so today the caller gets a plain ArgumentException.

With the new check, the second register compares 2 + 2 with 3 and stops before the copy. The caller gets the record failure, and the inner exception says which register needs 2 words at offset 2 when only 3 words were read. If RawData has never been filled, I count it as zero words, so it takes the same route and not a separate null failure.

The second weak point is the conversion of wide numbers. The UINT32 case states that regs is null for a register that is neither two nor four words wide, and BitConverter then throws ArgumentNullException. A three-word UINT32 therefore dies with a message about a null parameter. The 64-bit types have the same problem and one more: a two-word register carries only four bytes, while a 64-bit conversion needs eight.

I put one check ahead of the switch and do not guard each case. GetNumberSize returns 4 for the 32-bit types, 8 for the 64-bit types and 0 for everything else, and the check compares that with what regs really holds. A three-word UINT32 has 0 bytes against 4 and is rejected with its register name, width and type. A four-word UINT32 has 8 against 4, so it passes and still converts from the start of regs exactly as it does now.

The types that return 0 are left alone on purpose. A 16-bit register that is not one word wide does not throw today: the UINT16 and INT16 case skips the assignment, and val keeps whatever it held before the switch. It is tempting to call that a mismatch too, but the rest of such a record decodes, and a device description may well contain a register like that which nobody reads. Turning it into a failure would take away a record that works.

On the parsing side, ExecuteParse divides inData.Length by RegNumPerRecord * 2. With a count of 0 that is a DivideByZeroException. This is an easy state to reach, since the program creates XmlParseRecordCommandMap through its parameterless constructor and the count probably stays at its default until the XML supplies one. A negative count is quieter and arguably worse: 40 bytes with a count of -10 gives -2, the loop never runs, and an empty list looks like a device without records. I reject zero and negative together.

Trailing bytes are a different matter. With a count of 10 and 45 bytes, two records of 20 bytes are parsed and the last 5 are ignored, and the existing comment documents that as intended. A reply may carry padding, so I keep it. The same holds for a buffer shorter than one record, which gives a count of 0 and an empty list.

The last place is GetParsedRecordData, which takes raa.RegNum * 2 bytes per ReadRegAddr node and moves startIndex along. If the nodes together describe more registers than the record has, the copy throws. Say a record has 10 registers, so 20 bytes, and three nodes read 4 registers each. The first two end at byte 16 and the third wants 8 more. Today that is an ArgumentException from Array.Copy. With the check, 16 + 8 is compared with 20, and the failure says that the record holds 20 bytes while its description reads up to byte 24.

I considered adding up all the nodes once at the top of ExecuteParse. That would fail sooner, but it would also fail for a buffer with no whole record in it, where the result today is an empty list. Checking at the node touches only the input that already throws. A node that ends exactly at the end of the data still passes, because the comparison is strictly greater.

For the form of the failure I follow what ExecuteRead already promises, an exception naming the record at the first node that fails. The base class gets a small CreateSizeException that both maps share, so the wording stays the same on either side, with the sizes in an inner FormatException. Reusing Ex_ReadRecordFailed means that no resource text has to be added, and the outer type stays Exception, so a caller that handles the existing failure handles this one too. Code that catches ArgumentException or DivideByZeroException by type would notice the difference. I think that is unlikely, but it still has to be checked.

The other option is to drop the registers that do not fit and return the rest. I reject it because a dictionary that is silently missing keys moves the problem to whoever looks them up, and a short reply makes the whole set suspect. Failing the record is also what happens today, only without a useful message, so no caller loses data that it gets now.

ParseSingleReadRegSet needs the record name for this, so it takes it as a first parameter. It is private and ExecuteRead passes its own recordName, so nothing outside is affected. The signatures of ExecuteRead, ExecuteParse and GetParsedRecordData stay as they are. That matters because the program derives an SOE map from the parsing map and overrides some of its members.

Tests should pin both sides of each limit. For reading, that is RawData of three and of four words for two two-word registers, a three-word UINT32, a two-word UINT64, and a four-word UINT32 that still returns the value it returns today. For parsing, it is counts of 0 and -10, 45 bytes with a count of 10 still giving two passes, and nodes that end exactly at the record size and one register beyond it. Each failure should carry the record name in its message and have an inner exception.

@@ -52,6 +52,19 @@
 		}
 
         /// <summary>
+        /// Builds the failure for a record whose data and description disagree on size. The message
+        /// is the one a failing node gives, and the detail goes into the inner exception.
+        /// </summary>
+        /// <param name="recordName">Record being read or parsed</param>
+        /// <param name="detail">What does not fit, with the sizes involved</param>
+        /// <returns>Exception for the caller to throw</returns>
+        protected static Exception CreateSizeException(string recordName, string detail)
+        {
+            return new Exception(string.Format(Resources.Ex_ReadRecordFailed, recordName),
+                new FormatException(detail));
+        }
+
+        /// <summary>
         /// Checks the fields by trying to build a DateTime and catching the out-of-range exception.
         /// The built value is thrown away. The year passed is one more than dateInter.Year.
         /// </summary>
@@ -108,7 +121,9 @@
         /// exception naming the record at the first node that fails, so later nodes never run. Then
         /// it decodes each collected register set and merges the results. The merge uses
         /// Dictionary.Add, so two sets that yield the same Region.Register key throw
-        /// ArgumentException. A set whose region or start register is not found adds nothing.
+        /// ArgumentException. A set whose region or start register is not found adds nothing. A set
+        /// with too few words, or with a 32- or 64-bit register of unsuitable width, also stops
+        /// with an exception naming the record, and its inner exception gives the sizes.
         /// </summary>
         public virtual Dictionary<string, object> ExecuteRead(string recordName, IRegisterAccessor regAccess)
         {
@@ -139,7 +154,7 @@
             foreach (XMLFunction_ReadRegSet readRegSet in lstReadRegSet)
             {
                 //读寄存器集合并进行解析
-                Dictionary<string, object> rtu = ParseSingleReadRegSet(readRegSet);
+                Dictionary<string, object> rtu = ParseSingleReadRegSet(recordName, readRegSet);
                 if (rtu != null && rtu.Count > 0)
                 {
                     foreach (var item in rtu)
@@ -152,12 +167,33 @@
         }
 
         /// <summary>
+        /// Number of bytes BitConverter needs for a 32- or 64-bit type. Every other type returns 0,
+        /// because it is not converted from the rebuilt bytes.
+        /// </summary>
+        private static int GetNumberSize(VarType dataType)
+        {
+            switch (dataType)
+            {
+                case VarType.UINT32:
+                case VarType.INT32:
+                case VarType.FP32:
+                    return 4;
+                case VarType.UINT64:
+                case VarType.INT64:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Lays the set's RawData over consecutive RegList entries, starting at StartRegName. It
         /// takes whole registers while their word total fits RegNum, then converts each register
         /// from its slice according to RegDataType. A missing region or start register yields an
-        /// empty dictionary.
-        /// </summary>
-        private Dictionary<string,object> ParseSingleReadRegSet(XMLFunction_ReadRegSet readSet)
+        /// empty dictionary. Throws the record failure for recordName when RawData is too short
+        /// for the registers or a register's width does not suit its 32- or 64-bit type.
+        /// </summary>
+        private Dictionary<string,object> ParseSingleReadRegSet(string recordName, XMLFunction_ReadRegSet readSet)
         {
             Dictionary<string, object> rtData = new Dictionary<string, object>();
             
@@ -208,11 +244,21 @@
                 // The key is still added.
                 object val = new object();
 
-                ushort[] rawData = new ushort[itemReg.RegCount()];
-                // Array.Copy throws ArgumentException if RawData holds fewer words than the
-                // selected registers need.
-                Array.Copy(readSet.RawData, raw, rawData, 0, itemReg.RegCount());
-                raw += itemReg.RegCount();
+                int regCount = itemReg.RegCount();
+                // RawData that was never filled counts as no words at all.
+                int rawTotal = readSet.RawData == null ? 0 : readSet.RawData.Length;
+                // Example: two 2-word registers and 3 words read. The second register needs words
+                // 2 and 3, and 2 + 2 is more than 3, so the record fails here.
+                if (raw + regCount > rawTotal)
+                {
+                    throw CreateSizeException(recordName, string.Format(
+                        "Register {0} needs {1} words at offset {2}, but only {3} words were read.",
+                        varName, regCount, raw, rawTotal));
+                }
+
+                ushort[] rawData = new ushort[regCount];
+                Array.Copy(readSet.RawData, raw, rawData, 0, regCount);
+                raw += regCount;
 
                 // 29字节 和 4字节类型 对应结构体各个成员变量（时间数据类型）
                 // Microsoft.Scripting.ArgumentTypeException: 未能将类型为“GARDERA.DRALAVIA.EasyConfig.ModbusInt16”的对象强制转换为类型“System.UInt16”
@@ -236,6 +282,17 @@
                     }
                 }
                 
+                // regs is null unless the register is two or four words wide, and two words are too
+                // few for a 64-bit type. 16-bit, date and unlisted types need no bytes from regs,
+                // so they always pass.
+                int haveBytes = regs == null ? 0 : regs.Length;
+                if (haveBytes < GetNumberSize(itemReg.RegDataType))
+                {
+                    throw CreateSizeException(recordName, string.Format(
+                        "Register {0} is {1} words wide, which does not suit type {2}.",
+                        varName, regCount, itemReg.RegDataType));
+                }
+
                 switch (itemReg.RegDataType)
                 {
                     case VarType.UINT16:
@@ -246,9 +303,9 @@
                         }
                         break;
                     case VarType.UINT32:
-                        // For a register that is neither two nor four words wide, regs is null and
-                        // BitConverter throws ArgumentNullException. The same holds for INT32 and
-                        // FP32.
+                        // The check above leaves at least four bytes in regs. A four-word register
+                        // passes too, and only its last two words are used. The same holds for
+                        // INT32 and FP32.
                         val =  BitConverter.ToUInt32(regs, 0);
                         break;
                     case VarType.INT32:
@@ -370,11 +427,24 @@
             BasicInfo.RegNumPerRecord = regNumPerRecord;
         }
 
+        /// <summary>
+        /// Cuts inData into whole records and parses each one. Throws an exception naming the
+        /// record when RegNumPerRecord is not positive, or when the ReadRegAddr nodes describe more
+        /// registers than one record holds. The inner exception gives the sizes.
+        /// </summary>
         public virtual List<IParsedRawData> ExecuteParse(string recordName, string clsName, ushort startAddr, byte[] inData)
         {
+            // Zero cannot be divided by, and a negative size would pass for a device without any
+            // records.
+            if (BasicInfo.RegNumPerRecord <= 0)
+            {
+                throw CreateSizeException(recordName, string.Format(
+                    "The record size must be positive, but it is {0} registers.",
+                    BasicInfo.RegNumPerRecord));
+            }
+
             // Whole records only. Example: RegNumPerRecord 10 and 45 bytes gives count 2, so bytes
-            // 0-19 and 20-39 are parsed and the last 5 are ignored. A RegNumPerRecord of 0 throws
-            // DivideByZeroException.
+            // 0-19 and 20-39 are parsed and the last 5 are ignored.
             int count = inData.Length / (BasicInfo.RegNumPerRecord * 2);
             List<IParsedRawData> rstLst = new List<IParsedRawData>();
 
@@ -422,9 +492,18 @@
                 if (fun.Type == XMLFunctionType.ReadRegAddr)
                 {
                     XMLFunction_ReadRegAddr raa = fun as XMLFunction_ReadRegAddr;
-                    byte[] raaData = new byte[raa.RegNum * 2];
-                    // Throws if data is shorter than the total RegNum*2 of all ReadRegAddr nodes.
-                    Array.Copy(data, startIndex, raaData, 0, raa.RegNum * 2);
+                    int raaSize = raa.RegNum * 2;
+                    // The nodes may describe less than the record holds, but never more. A node
+                    // that ends exactly at the end of data is fine.
+                    if (startIndex + raaSize > data.Length)
+                    {
+                        throw CreateSizeException(recordName, string.Format(
+                            "The record holds {0} bytes, but its description reads up to byte {1}.",
+                            data.Length, startIndex + raaSize));
+                    }
+
+                    byte[] raaData = new byte[raaSize];
+                    Array.Copy(data, startIndex, raaData, 0, raaSize);
                     // Reverses the whole slice, so the byte order and the word order both flip. A
                     // four-byte field 12 34 56 78 becomes 78 56 34 12, which is the little-endian
                     // layout of 0x12345678.
